The crafting gem tab repeats itself when it works with its panels. The steps that find a panel and set its gem rotation are written twice, and the lookup of the selected panel is also written twice. Any change to how a panel is reached has to be made in matching copies. Each lookup should exist once, with the tab behaving exactly as it does today.

UpdateRotationSelection and ResetRotationSelection do the same job on different indices. Each asks m_ScrollList for the element at an index, checks the result against null, gets the GemInfoPanel and calls SetGemRotation. Only the index and the boolean differ: the selected element with false in one, every index with true in the other. UpdateSelectedPanel and UpdateSelectedNotifIconStatus have the same problem on a smaller scale, since both open with an identical line that indexes Items by SelectedElement and fetches the GemInfoPanel. Someone who alters the null handling or the component lookup in one copy can easily miss its twin.

I give each pair one private helper. SetItemRotation takes an index and the rotation value and holds the null check, so UpdateRotationSelection becomes a single call and the loop body in ResetRotationSelection becomes another. GetSelectedPanel returns the panel of the selected item, and the two selected-panel methods call straight through it. The public methods keep their names and signatures. CraftGemScreen holds a list of these tabs and reads m_TabIndex from them, and nothing here touches that.

It is tempting to go further and use one lookup for all four methods, but the two pairs do not behave alike. The rotation pair goes through GetElementAtIndex and quietly skips a null element, while the selected-panel pair indexes Items directly and has no such check. Merging them would either hide a bad selection that fails loudly now, or make the rotation code fail where it currently skips. So I keep two helpers, each preserving the access path of its own pair. I also leave the loop header alone, so the item count is still read once before the loop and its comment stays true.

Take a list of three items with index 1 selected. Today ResetRotationSelection calls SetGemRotation(true) on panels 0, 1 and 2, and UpdateRotationSelection then calls SetGemRotation(false) on panel 1 only. With the helper, the calls are SetItemRotation(0, true), SetItemRotation(1, true) and SetItemRotation(2, true), then SetItemRotation(1, false), which reach the same panels with the same values in the same order. If GetElementAtIndex returns null for index 2, both versions skip that item and still handle 0 and 1. For UpdateSelectedPanel with index 1 selected, both versions pass m_Gems[1] to UpdateSlotStats on the panel of Items[1].

A selected index outside Items still fails at the indexing in UpdateSelectedPanel and UpdateSelectedNotifIconStatus, only one call deeper; the exception probably comes from the list type itself, so its kind should not change. A test should pin down that a reset reaches every non-null item with true, that the selection update reaches only the selected one with false, that a null element is skipped, and that refreshing the selected panel uses the gem at the same index as the panel.

@@ -85,12 +85,7 @@
 
 	public void UpdateRotationSelection()
 	{
-		GameObject lItem = m_ScrollList.GetElementAtIndex(m_ScrollList.SelectedElement);
-		if (lItem != null)
-		{
-			GemInfoPanel lGemReward = lItem.GetComponent<GemInfoPanel>();
-			lGemReward.SetGemRotation(false);
-		}
+		SetItemRotation(m_ScrollList.SelectedElement, false);
 	}
 
 	private void ResetRotationSelection()
@@ -98,12 +93,20 @@
 		// The item count is read once, before the loop starts.
 		for (int i = m_ScrollList.Items.Count, j = 0; j < i; ++j)
 		{
-			GameObject lItem = m_ScrollList.GetElementAtIndex(j);
-			if (lItem != null)
-			{
-				GemInfoPanel lGemReward = lItem.GetComponent<GemInfoPanel>();
-				lGemReward.SetGemRotation(true);
-			}
+			SetItemRotation(j, true);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the scroll list has no element at the given index.
+	/// </summary>
+	private void SetItemRotation(int Index, bool Rotation)
+	{
+		GameObject lItem = m_ScrollList.GetElementAtIndex(Index);
+		if (lItem != null)
+		{
+			GemInfoPanel lGemReward = lItem.GetComponent<GemInfoPanel>();
+			lGemReward.SetGemRotation(Rotation);
 		}
 	}
 
@@ -187,14 +190,17 @@
 	/// </summary>
 	public void UpdateSelectedPanel()
 	{
-		GemInfoPanel lPanelGem = m_ScrollList.Items[m_ScrollList.SelectedElement].GetComponent<GemInfoPanel>();
-        lPanelGem.UpdateSlotStats(m_Gems[m_ScrollList.SelectedElement]);
+		GetSelectedPanel().UpdateSlotStats(m_Gems[m_ScrollList.SelectedElement]);
 	}
 
 	public void UpdateSelectedNotifIconStatus()
 	{
-		GemInfoPanel lPanelGem = m_ScrollList.Items[m_ScrollList.SelectedElement].GetComponent<GemInfoPanel>();
-		lPanelGem.CheckUpdateStatus();
+		GetSelectedPanel().CheckUpdateStatus();
+	}
+
+	private GemInfoPanel GetSelectedPanel()
+	{
+		return m_ScrollList.Items[m_ScrollList.SelectedElement].GetComponent<GemInfoPanel>();
 	}
 
 	public void UpdateNotifIconStatus()
